The signed and char reads in the little-endian serializer repeat failure handling that the unsigned reads they delegate to already do. Each one tests for a negative count, sets the value to zero and returns the count, although both already come back that way. The four copies hide the fact that these methods are plain casts, and they suggest a failure case that needs care of its own. Have failure handled in one place only, and make the description of the class agree with it. Every value and every returned count must stay exactly as it is today.

The long, int, short and char reads share one shape. Each calls the unsigned read of the same width, keeps the returned count, and then branches on `numBytesRead < 0`. Inside the branch it sets `value` to zero, or to `'\0'` for char, and returns the count. Outside the branch it casts the unsigned result and returns the same count. Both paths return `numBytesRead`, so the branch can only matter if it yields a different value.

It does not. When the `ulong` read finds too little room, it sets `value = 0` and returns what `IsBufferBigEnough` gave it. The long read therefore already holds zero in `ulongValue` when it reaches its test. Casting that zero to long gives zero, which is exactly what the branch writes by hand. The same holds for the narrower widths as long as the `uint` and `ushort` reads zero their value on failure too. That has to be checked first, because the whole simplification rests on it.

A failing case shows it. Take a four-byte buffer and read a long at offset 0. The `ulong` read reports failure with value 0 and some count r from the base class. Today, if r is negative, the long read enters the branch, writes 0 and returns r. Without the branch it casts 0 to long, gets 0 and returns r. Even if r were not negative, the present code would fall through to the same cast, so the sign of r makes no difference in either form.

The success case is untouched. If the unsigned read hands back 0xFFFFFFFFFFFFFFFE with a count of 8, the test is false today and the cast gives -2 with count 8; afterwards the cast is simply the next statement, with the same result. For char, an unsigned value of 0x0041 with count 2 becomes 'A' and 2 both ways, and a failed read gives 0 cast to char, which is `'\0'`.

I considered a shared helper that takes the count and clears the value, but it would only give a name to work that is already done. Moving the zeroing the other way, out of the unsigned reads and into the wrappers, is no better: C# requires an out parameter to be assigned before a normal return, so the unsigned reads must set something anyway, and zero is the sensible choice. Dropping the redundant branches leaves the responsibility where the room check is. I leave the double read alone, since it does not delegate to an integer overload and so has no second test to drop.

The cost is that the wrappers now depend silently on the unsigned reads producing zero on failure. Somebody who later changed that assignment would alter the signed results as well. I want this dependency written down beside the failure branch it concerns, so a short comment goes above the room check in the `ulong` read. The remark in the long read about only a negative count being a failure goes away together with the test it explains. The class description also says that the reads turn a negative count into a zero value, which stops being true of the wrappers, so it has to say instead that a failed read yields zero and that the wrappers cast and pass the count on.

One small thing in the int read is worth settling at the same time. Its local is a `uint` called `intValue`, so the line `value = (int)intValue` looks like a cast that does nothing. Once that cast is nearly the whole method, the name matters more, and `uintValue` matches `ulongValue` and `ushortValue` in the neighbouring methods.

Nothing changes for callers: signatures, values and counts are the same, and the object is still built with a plain `new ByteSerializerLE()`. A test should pin the failure side for all four types, starting from a variable preset to something other than zero, reading from a buffer one byte too short, and expecting zero together with the count that the matching unsigned read returns. A negative value for each signed type, written and read back, covers the casts.

@@ -2,10 +2,10 @@
  * Writes and reads the same types as the big-endian serializer, but in little-endian order, with
  * the least significant byte at the lowest offset. Unsigned integer overloads check room through
  * the base class's IsBufferBigEnough and return its out value untouched on failure; otherwise they
- * return the byte count. Signed and char overloads cast to the unsigned type of the same width and
- * delegate, and the reads turn a negative count into a zero value. Doubles are not assembled byte
- * by byte. Instead their eight bytes are copied as raw memory through a pinned pointer, after an
- * EnsureLittleEndian call.
+ * return the byte count. A failed read also sets the value to zero. Signed and char overloads
+ * delegate to the unsigned type of the same width: writes cast the value first, reads cast the
+ * result and pass the count on as it is. Doubles are not assembled byte by byte. Instead their
+ * eight bytes are copied as raw memory through a pinned pointer, after an EnsureLittleEndian call.
  */
 namespace Wellano.Common
 {
@@ -87,6 +87,8 @@
 
         public override int Read(byte[] buffer, int offset, out ulong value)
         {
+            // Every unsigned read sets value to 0 when there is too little room. The signed and char
+            // reads rely on that zero and do not test the count themselves.
             if (!IsBufferBigEnough(buffer, offset, sizeof(ulong), out int numBytesRead))
             {
                 value = 0;
@@ -115,14 +117,6 @@
         {
             int numBytesRead = Read(buffer, offset, out ulong ulongValue);
 
-            // Only a negative count is treated as failure; the value is zeroed and the count is
-            // returned as is.
-            if (numBytesRead < 0)
-            {
-                value = 0;
-                return numBytesRead;
-            }
-
             value = (long)ulongValue;
             return numBytesRead;
         }
@@ -146,15 +140,9 @@
 
         public override int Read(byte[] buffer, int offset, out int value)
         {
-            int numBytesRead = Read(buffer, offset, out uint intValue);
-
-            if (numBytesRead < 0)
-            {
-                value = 0;
-                return numBytesRead;
-            }
-
-            value = (int)intValue;
+            int numBytesRead = Read(buffer, offset, out uint uintValue);
+
+            value = (int)uintValue;
             return numBytesRead;
         }
 
@@ -182,12 +170,6 @@
         {
             int numBytesRead = Read(buffer, offset, out ushort ushortValue);
 
-            if (numBytesRead < 0)
-            {
-                value = 0;
-                return numBytesRead;
-            }
-
             value = (short)ushortValue;
             return numBytesRead;
         }
@@ -215,12 +197,6 @@
         public override int Read(byte[] buffer, int offset, out char value)
         {
             int numBytesRead = Read(buffer, offset, out ushort ushortValue);
-
-            if (numBytesRead < 0)
-            {
-                value = '\0';
-                return numBytesRead;
-            }
 
             // Reads one UTF-16 code unit from two little-endian bytes.
             value = (char)ushortValue;
